The plasma tech repository factory guarantees exactly two length units in every repository it produces, inch and millimeter, and that pair is fixed. An application whose plasma data is entered in centimeters or feet has to patch each repository after it is created, and has to do so for both new and loaded ones. Let whoever constructs the factory name further length units that every repository must hold as well, after inch and millimeter. A null list or a blank abbreviation should be rejected at construction. Factories constructed as today must behave exactly as they do now.

Both creation methods spell out the same pair of calls, one for "in" and one for "mm". Nothing the constructor receives can influence that pair: it takes a unit provider and a serializer and stores them. So the set of guaranteed length units is a decision baked into two method bodies, even though the provider passed in can probably resolve many more abbreviations than those two.

The natural place for the choice is construction. Which units an application works in is a property of the application, not of one particular file, and the factory already receives its other collaborators there. A parameter on the creation methods would be the alternative, but the class implements IFileSerializableObjectFactory, so code that holds it through that interface probably only knows the existing signatures and could never pass the extra units. Configuring the instance once reaches both paths without touching either method's signature.

I keep the two-argument constructor and add a second one that takes the abbreviations as a params array, with the first delegating to it with an empty array. Startup code already constructs the factory with just a provider and a serializer, and overload resolution prefers the exact two-parameter form, so that call keeps its meaning. Turning the one constructor into a params constructor would also compile for such a caller, but it would remove the signature that already built assemblies bind to, for very little saving.

Inside the class I hold one combined array: the required pair first, then whatever was supplied. A small method walks it and hands each abbreviation to AddUnitToRepoByAbbreviation. That replaces the duplicated pair of calls, so the fresh and loaded paths cannot drift apart in which units they guarantee. The position of that step relative to AssignStaticUnits differs between the methods: CreateDefault adds units first, while Create adds them afterwards. I leave that ordering alone, because I don't know whether static assignment depends on which units are present, and changing it would go beyond the need.

Take a factory built with only a provider and a serializer. CreateDefault today asks for "in" and then "mm"; afterwards the combined array is "in", "mm", so the same two requests happen in the same order. Now take one built with "cm" as a third argument. No constructor accepts that today, and the repository would get only the two fixed requests. Afterwards the array is "in", "mm", "cm", and both CreateDefault and Create make three requests, with the extra one last.

Duplicates need no special care. The comment in AddUnitToRepoByAbbreviation says a unit is added only when no existing unit's abbreviation matches, and each entry goes through that check in turn. Supplying "mm" again, or loading a file that already lists centimeters, should therefore leave the existing entry alone. Bad input is different: a null array or a blank string can only be a configuration mistake, and letting it through would surface it much later, when some repository is created. The constructor throws ArgumentNullException for the first and ArgumentException for the second. It also copies the values, so a caller that later alters its array does not change the factory.

An abbreviation that is well formed but unknown to the provider is a separate matter. I don't resolve units in the constructor, since the provider may not be ready at that point, so such a name is left to whatever the provider does when asked. That behavior still has to be checked, and it may deserve a clearer error one day. The opening comment of the source also needs a touch, because it speaks of "the two units" as the whole set.

Tests should pin down that a two-argument factory requests just inch and millimeter, in that order, from both methods. With "cm" supplied, both a default repository and one deserialized from a file lacking centimeters should end up holding it, and a file that already has it should gain no second entry. Construction with a null array and with an empty string should each throw the expected exception, and altering the supplied array afterwards should have no effect.

@@ -2,8 +2,9 @@
  * Produces PlasmaTechRepository instances, either fresh or loaded from a file, and makes each
  * result hold inch and millimeter length units from the injected unit provider. Create reads the
  * whole file as text and passes it to the injected IObjectSerializer, then assigns static units
- * and adds any of the two units that are missing. CreateDefault runs the same steps on an empty
- * repository but adds the units before assigning static units.
+ * and adds any of those units that are missing. CreateDefault runs the same steps on an empty
+ * repository but adds the units before assigning static units. Further length units can be named
+ * at construction; every result then holds those as well.
  */
 using Solsarel.Core;
 using Solsarel.Core.Files;
@@ -20,9 +21,30 @@
         /// Both dependencies are required; passing null for either throws ArgumentNullException.
         /// </summary>
         public PlasmaTechRepositoryFactory(IUnitDetailProvider unitProvider, IObjectSerializer serializer)
+            : this(unitProvider, serializer, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Makes every repository also hold the length units with the given abbreviations, which
+        /// are added after inch and millimeter in the order given. Passing null for any argument
+        /// throws ArgumentNullException; a blank abbreviation throws ArgumentException.
+        /// </summary>
+        public PlasmaTechRepositoryFactory(IUnitDetailProvider unitProvider, IObjectSerializer serializer,
+            params string[] additionalLengthUnits)
         {
             unitProvider_ = unitProvider ?? throw new ArgumentNullException(nameof(unitProvider));
             serializer_ = serializer ?? throw new ArgumentNullException(nameof(serializer));
+
+            if (additionalLengthUnits == null)
+            {
+                throw new ArgumentNullException(nameof(additionalLengthUnits));
+            }
+            if (additionalLengthUnits.Any(x => string.IsNullOrWhiteSpace(x)))
+            {
+                throw new ArgumentException("Length unit abbreviations must not be blank.", nameof(additionalLengthUnits));
+            }
+            lengthUnits_ = requiredLengthUnits_.Concat(additionalLengthUnits).ToArray();
 
             FileExtensionDescriptor = PlasmaTechGlobalProperties.PlasmaTechRepoFileExtensionDescriptor;
         }
@@ -33,8 +55,7 @@
         {
             PlasmaTechRepository repo = new PlasmaTechRepository(unitProvider_);
 
-            AddUnitToRepoByAbbreviation(repo, "in");
-            AddUnitToRepoByAbbreviation(repo, "mm");
+            AddLengthUnits(repo);
             repo.AssignStaticUnits(unitProvider_);
 
             return repo;
@@ -50,10 +71,17 @@
 
             repo.AssignStaticUnits(unitProvider_);
 
-            AddUnitToRepoByAbbreviation(repo, "in");
-            AddUnitToRepoByAbbreviation(repo, "mm");
+            AddLengthUnits(repo);
 
             return repo;
+        }
+
+        void AddLengthUnits(PlasmaTechRepository repo)
+        {
+            foreach (string abbreviation in lengthUnits_)
+            {
+                AddUnitToRepoByAbbreviation(repo, abbreviation);
+            }
         }
 
         void AddUnitToRepoByAbbreviation(PlasmaTechRepository repo, string abbreviation)
@@ -69,5 +97,8 @@
 
         readonly IUnitDetailProvider unitProvider_;
         readonly IObjectSerializer serializer_;
+        readonly string[] lengthUnits_;
+
+        static readonly string[] requiredLengthUnits_ = { "in", "mm" };
     }
 }
